The ways out of the update dialog work against each other. If a setup download is aborted without the user asking for it, for instance by a timeout, the dialog silently closes as if the user had cancelled. Closing after an error first shows cancelling texts. Hiding the dialog during a download leaves the download running.

Wanted: unrequested aborts appear as errors, also while the offer is being prepared. An error closes directly, any close during a download stops it first, the dialog closes only once, and a dialog already closing starts no download.

The dialog has several exits, and each carries its own copy of the closing steps. The pair of setting didOkOrCancel and calling CloseAsync with Ok(true) stands in StartProcessing, in both branches of CancelProcessing, and twice in StartUpdating. HidePopupCancel has a variant that ends in SafeCancelAsync. Nothing decides which of them owns the close, and most of the trouble follows from that.

The worst case is the catch for OperationCanceledException in StartUpdating. It assumes that such an exception means the user cancelled. In .NET an HTTP timeout usually arrives as a TaskCanceledException, which derives from OperationCanceledException. So if the downloader lets a timeout through, the present lines set "Update-Download abgebrochen." and close the modal with Ok(true). The user clicked to update, sees the dialog vanish, and gets no hint that anything failed. That catch logs nothing either.

The code already holds what it needs to tell the two apart: _wantCancel is the token source handed to the downloader, and CancelProcessing is where it is cancelled. If it has been cancelled, the user asked for it; if not, something else aborted the work. An exception filter on _wantCancel.IsCancellationRequested expresses exactly that. Comparing the exception's own token would be weaker, because a downloader may link tokens internally and then report a different one.

The second problem sits in the else branch of CancelProcessing. It serves every state except the decision state, so it also runs when currentState is ErrorOccurred. Take a download that failed with the message "disk full". The text reads "Fehler beim Download des Programm-Updates: disk full" and the button says "Beenden". Closing now replaces that text with "Wird abgebrochen…", waits for the handle, shows "Update-Download abgebrochen." and only then closes. There is nothing left to cancel at that point. With the new switch, ErrorOccurred goes to the default case and the modal closes directly, with the error text untouched until the end.

The third problem is ownership during a real cancel. Today CancelProcessing cancels the token and waits, while StartUpdating catches the resulting exception and closes the modal itself before its finally block sets the handle. CancelProcessing then wakes up and closes again. I probably get away with it because a second close of a dismissed modal does little, but the order is accidental. I want the side that requested the cancel to do the closing. It waits through a helper that, going by its name, also gives up after a timeout, so the dialog should still close if the downloader is slow to unwind. The catch in StartUpdating therefore just returns and lets finally signal.

For closing exactly once, dismissalStarted already exists, but only the decision branch uses it. I widen its meaning: whoever claims it first closes the modal. TryBeginDismissal makes the claim, and DismissAsync adds the Ok(true) close. The decision branch needs the ignored offers saved once and before the close, so DismissAsync takes an optional action that runs after the claim. That keeps the present order of claim, save, flag, close, along with the false and true arguments for the maintenance and major offers.

An alternative would be to fold the flags into more members of the state enum, say a closing state. I decide against it because the markup probably branches on currentState, and a new value could change what it renders. Keeping didOkOrCancel as it stands matters for a similar reason: the header comment says OnPopupClosed and DisposeAsync look at it, and I want them to keep working without being touched.

HidePopupCancel is the exit that ignores a running download altogether. It sets didOkOrCancel and cancels the modal, which by that same comment tells the later handlers that no cancel is needed. The download then carries on with no dialog, and once the installer has started the process probably ends under the user's hands. During a download I route it through CancelProcessing, so the token is cancelled first. The result in that one case becomes Ok(true), like every other download cancel; in the other states it still ends in SafeCancelAsync.

There is a mirrored gap at the start. After a skip, currentState is still ShowingProgamUpdateAvailableDecision while the modal closes, so StartUpdating passes its state check if a click slips in. I add a check on dismissalStarted after the existing one. Placed there, the InvalidOperationException for a wrong state is unchanged, and only a click in the right state on a closing dialog is quietly dropped.

StartProcessing needs the same view of aborts. It awaits startProcessingProgramUpdates without passing any token, so an OperationCanceledException there can never be the answer to a user's cancel. Closing the modal on it hides a fault. Without that special catch, it lands in the general one and appears as "Fehler bei der Update-Prüfung: " followed by the exception's message.

With the wait confined to the download state, the signal in StartProcessing's finally has no one left to release. Worse, because the handle is an AutoResetEvent, that signal lingers until someone consumes it, which is why StartUpdating resets the handle before downloading. If only the download sets it, the reset is unnecessary too: the state check admits StartUpdating only from the decision state, and its finally is the single signal. I drop both, and correct the comments on the fields and in the header accordingly.

Setting the error text, the ErrorOccurred state and the "Beenden" label is repeated in three places and would now be needed in a fourth. ShowErrorAsync collects it. StartProcessing still resets titleCaption itself, since the download errors do not touch the title today. For the unrequested abort I write a separate German text, because the exception's own message is typically just a statement that a task was cancelled, which would point the user back at the wrong explanation.

A few interleavings deserve a thought. A second close during a pending cancel returns at once, because the token check moves into CancelDownloadAsync. If the UI-test path dismisses the modal while a cancel is pending, the later DismissAsync finds the claim taken and does nothing. If the downloader answers a user's cancel with some other exception, the error is logged and set briefly, then the waiting cancel overwrites it and closes, as it does now. A cancel that arrives after the installer has started is still too late to stop it.

Callers are unaffected in how they open the dialog: the helper passes a wrapper with the check result and shows the component, and neither the parameter nor the wrapper changes. Tests should pin down an OperationCanceledException from the downloader with the token untouched, which must leave the modal open in ErrorOccurred, and the same exception after a cancel, which must give one CloseAsync. They should also cover closing from the error state without the cancelling text, HidePopupCancel during a download cancelling the token, and a skip with ignoreMaintenance set saving once even when CancelProcessing runs twice.

@@ -5,8 +5,10 @@
  * retitling, opening URLs, logging and resizing. The `currentState` field decides what a close or
  * cancel means. In the decision state, closing records the ignored offers and dismisses the modal.
  * In the download state, closing cancels `_wantCancel` and waits for `_waitUntilCancelledHandle`,
- * which the work's `finally` blocks signal. `didOkOrCancel` records that the component already
- * closed the modal, so `OnPopupClosed` and `DisposeAsync` cancel only when it did not.
+ * which the download's `finally` block signals. In the error state, closing just dismisses the
+ * modal. Whoever claims `dismissalStarted` first closes the modal; later attempts do nothing.
+ * `didOkOrCancel` records that the component already closed the modal, so `OnPopupClosed` and
+ * `DisposeAsync` cancel only when it did not.
  */
 using System.Diagnostics.CodeAnalysis;
 using Blazored.Modal;
@@ -32,13 +34,13 @@
     BlazoredModalInstance BlazoredModal { get; set; } = default!;
 
     /// <summary>
-    /// Token handed to the setup downloader; once it is cancelled, further `CancelProcessing` calls
-    /// return at once.
+    /// Token handed to the setup downloader. Cancelled only by `CancelDownloadAsync`, so it also
+    /// tells a cancel by the user apart from a download that was aborted for another reason.
     /// </summary>
     private readonly CancellationTokenSource _wantCancel = new();
     /// <summary>
-    /// Signalled in the `finally` blocks of `StartProcessing` and `StartUpdating`;
-    /// `CancelProcessing` waits on it so the modal closes only after the running work has unwound.
+    /// Signalled in the `finally` block of `StartUpdating`; `CancelDownloadAsync` waits on it so
+    /// the modal closes only after the running download has unwound.
     /// </summary>
     private readonly EventWaitHandle _waitUntilCancelledHandle = new AutoResetEvent(false);
 
@@ -157,37 +159,33 @@
     bool didOkOrCancel = false;
 
     /// <summary>
-    /// Cancellation closes the modal with `Ok(true)`. Any other exception switches to
-    /// `ErrorOccurred` with a "Beenden" button and leaves the modal open.
+    /// Any exception switches to `ErrorOccurred` and leaves the modal open. This includes an
+    /// `OperationCanceledException`, because no token is passed here that a user could cancel.
     /// </summary>
     private async Task StartProcessing()
     {
         try
         {
             await startProcessingProgramUpdates();
-        }
-        catch (OperationCanceledException)
-        {
-            this.titleCaption = defaultTitleCaption;
-            progressText = "Update-Prüfung abgebrochen.";
-            await InvokeAsync(StateHasChanged);
-            didOkOrCancel = true;
-            await BlazoredModal.CloseAsync(ModalResult.Ok(true));
         }
         catch (Exception ex)
         {
             LogAndTraceHelper.LogError(ex, "Error during update check.");
             this.titleCaption = defaultTitleCaption;
-            this.progressText = "Fehler bei der Update-Prüfung: " + ex.Message;
-            currentState = StateMachineState.ErrorOccurred;
-            cancelButtonText = "Beenden";
-            await InvokeAsync(StateHasChanged);
-        }
-        finally
-        {
-            // Releases a `CancelProcessing` call that may be waiting on the handle.
-            _waitUntilCancelledHandle.Set();
-        }
+            await ShowErrorAsync("Fehler bei der Update-Prüfung: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Switches to `ErrorOccurred` with a "Beenden" button; the modal stays open until the user
+    /// closes it.
+    /// </summary>
+    private async Task ShowErrorAsync(string errorText)
+    {
+        progressText = errorText;
+        currentState = StateMachineState.ErrorOccurred;
+        cancelButtonText = "Beenden";
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -224,12 +222,78 @@
     }
 
     /// <summary>
-    /// Used with `Interlocked.Exchange` so that saving ignored offers and closing run only once,
-    /// even when `Close` from JavaScript and a popup close both reach `CancelProcessing`.
+    /// Claimed through `TryBeginDismissal`, so that saving ignored offers and closing run only
+    /// once, even when several ways of closing the modal are taken at the same time.
     /// </summary>
     int dismissalStarted = 0;
 
+    /// <summary>
+    /// Returns true only for the first caller, which then has to close the modal.
+    /// </summary>
+    private bool TryBeginDismissal()
+    {
+        return Interlocked.Exchange(ref dismissalStarted, 1) == 0;
+    }
+
+    /// <summary>
+    /// Closes the modal with `Ok(true)` unless it is already being closed. `beforeClose` runs only
+    /// for the call that really closes it.
+    /// </summary>
+    private async Task DismissAsync(Action? beforeClose = null)
+    {
+        if (!TryBeginDismissal())
+        {
+            return;
+        }
+
+        beforeClose?.Invoke();
+
+        didOkOrCancel = true;
+        await BlazoredModal.CloseAsync(ModalResult.Ok(true));
+    }
+
+    /// <summary>
+    /// Does what a close or cancel means in the current state: skip the offers, stop the download,
+    /// or just dismiss the modal when no work is left to cancel.
+    /// </summary>
     private async Task CancelProcessing()
+    {
+        switch (currentState)
+        {
+            case StateMachineState.ShowingProgamUpdateAvailableDecision:
+                LogAndTraceHelper.LogInfo("User did NOT want to download the available " +
+                    $"update for client with version „{ManualProgramUpdateCheckingProcessor.GetUpdateCheckVersion()}“.");
+                await DismissAsync(SaveIgnoredOffers);
+                break;
+
+            case StateMachineState.DownloadingProgramUpdateSetupExe:
+                await CancelDownloadAsync();
+                break;
+
+            default:
+                await DismissAsync();
+                break;
+        }
+    }
+
+    private void SaveIgnoredOffers()
+    {
+        // The maintenance offer is saved with `false` and the major offer with `true`.
+        if (ignoreMaintenance && maintenanceOffer != null)
+        {
+            maintenanceOffer.SaveIgnoredOffer(false);
+        }
+        if (ignoreMajor && majorOffer != null)
+        {
+            majorOffer.SaveIgnoredOffer(true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the token first and then waits, so the close happens only after `StartUpdating` has
+    /// passed its `finally` and set the handle. `StartUpdating` leaves the closing to this method.
+    /// </summary>
+    private async Task CancelDownloadAsync()
     {
         // Once a download cancel has been requested, repeated calls do nothing.
         if (_wantCancel.IsCancellationRequested)
@@ -237,49 +301,21 @@
             return;
         }
 
-        if (currentState == StateMachineState.ShowingProgamUpdateAvailableDecision)
-        {
-            LogAndTraceHelper.LogInfo("User did NOT want to download the available " +
-                $"update for client with version „{ManualProgramUpdateCheckingProcessor.GetUpdateCheckVersion()}“.");
-            if (Interlocked.Exchange(ref dismissalStarted, 1) != 0)
-                return;
-
-            if (ignoreMaintenance && maintenanceOffer != null)
-            {
-                // The maintenance offer is saved with `false` and the major offer with `true`.
-                maintenanceOffer.SaveIgnoredOffer(false);
-            }
-            if (ignoreMajor && majorOffer != null)
-            {
-                majorOffer.SaveIgnoredOffer(true);
-            }
-
-            didOkOrCancel = true;
-            await BlazoredModal.CloseAsync(ModalResult.Ok(true));
-        }
-        else
-        {
-            // User wants to cancel an ongoing download or update process.
-            progressText = CancellingProgressText;
-            // Download path: the token is cancelled first, and the component then waits so the
-            // close happens only after `StartUpdating` has passed its `finally` and set the
-            // handle.
-            await _wantCancel.CancelAsync();
-            await InvokeAsync(StateHasChanged);
-
-            await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
-                _waitUntilCancelledHandle,
-                nameof(AutomaticBackgroundUpdatingComponent));
-
-            currentState = StateMachineState.UserCancelled;
-
-            progressText = "Update-Download abgebrochen.";
-            cancelButtonText = "";
-            await InvokeAsync(StateHasChanged);
-
-            didOkOrCancel = true;
-            await BlazoredModal.CloseAsync(ModalResult.Ok(true));
-        }
+        progressText = CancellingProgressText;
+        await _wantCancel.CancelAsync();
+        await InvokeAsync(StateHasChanged);
+
+        await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
+            _waitUntilCancelledHandle,
+            nameof(AutomaticBackgroundUpdatingComponent));
+
+        currentState = StateMachineState.UserCancelled;
+
+        progressText = "Update-Download abgebrochen.";
+        cancelButtonText = "";
+        await InvokeAsync(StateHasChanged);
+
+        await DismissAsync();
     }
 
     /// <summary>
@@ -305,13 +341,20 @@
 
     /// <summary>
     /// Allowed only from the decision state; any other state throws `InvalidOperationException`
-    /// before anything is downloaded.
+    /// before anything is downloaded. Does nothing when the modal is already being closed.
     /// </summary>
     private async Task StartUpdating(ProgramUpdateOffer selectedOffer)
     {
         if (currentState != StateMachineState.ShowingProgamUpdateAvailableDecision)
         {
             throw new InvalidOperationException($"Unexpected state: '{currentState}'.");
+        }
+
+        // The decision state lasts while a skipped modal closes; a late click must not start a
+        // download that nobody can see or cancel any more.
+        if (dismissalStarted != 0)
+        {
+            return;
         }
 
         currentState = StateMachineState.DownloadingProgramUpdateSetupExe;
@@ -319,9 +362,6 @@
         cancelButtonText = "";
         await InvokeAsync(StateHasChanged);
 
-        // Reset before the download so a concurrent cancel waits for this download's `finally`,
-        // not for an earlier signal.
-        _waitUntilCancelledHandle.Reset();
         try
         {
             var setupDownloader = new ManualSetupDownloadingProcessor(Context, null);
@@ -331,7 +371,7 @@
                 async (message, ct) =>
                 {
                     // Checking the token first turns a cancel into an
-                    // `OperationCanceledException`, handled below by closing the modal.
+                    // `OperationCanceledException`, which ends the download below.
                     ct.ThrowIfCancellationRequested();
                     await InvokeAsync(() =>
                     {
@@ -345,36 +385,34 @@
             // running.
             if (downloadResult.InstallerSuppressedForUiTest)
             {
-                didOkOrCancel = true;
-                await BlazoredModal.CloseAsync(ModalResult.Ok(true));
+                await DismissAsync();
                 return;
             }
             else if (!downloadResult.InstallerStarted)
             {
                 // The modal stays open in the error state and shows that the download page was
                 // opened instead.
-                currentState = StateMachineState.ErrorOccurred;
-                progressText = "Das Setup konnte nicht gestartet werden. Die Download-Seite wurde geöffnet.";
-                cancelButtonText = "Beenden";
-                await InvokeAsync(StateHasChanged);
+                await ShowErrorAsync("Das Setup konnte nicht gestartet werden. Die Download-Seite wurde geöffnet.");
                 return;
             }
         }
-        catch (OperationCanceledException)
-        {
-            progressText = "Update-Download abgebrochen.";
-            await InvokeAsync(StateHasChanged);
-            didOkOrCancel = true;
-            await BlazoredModal.CloseAsync(ModalResult.Ok(true));
+        catch (OperationCanceledException) when (_wantCancel.IsCancellationRequested)
+        {
+            // Cancelled by the user: `CancelDownloadAsync` is waiting for the handle set in the
+            // `finally` below and then closes the modal.
+            return;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Nobody asked for this, for example a timeout; it must not look like a user cancel.
+            LogAndTraceHelper.LogError(ex, "Setup update download was aborted without a user cancel.");
+            await ShowErrorAsync("Fehler beim Download des Programm-Updates: Die Verbindung wurde unterbrochen oder das Zeitlimit überschritten.");
             return;
         }
         catch (Exception ex)
         {
             LogAndTraceHelper.LogError(ex, "Error during setup update download.");
-            this.progressText = "Fehler beim Download des Programm-Updates: " + ex.Message;
-            currentState = StateMachineState.ErrorOccurred;
-            cancelButtonText = "Beenden";
-            await InvokeAsync(StateHasChanged);
+            await ShowErrorAsync("Fehler beim Download des Programm-Updates: " + ex.Message);
             return;
         }
         finally
@@ -392,11 +430,23 @@
     }
 
     /// <summary>
-    /// Sets the flag before cancelling so that the following `OnPopupClosed` does not also call
-    /// `CancelProcessing`.
+    /// A running download is stopped through `CancelProcessing`, which then closes the modal.
+    /// Otherwise sets the flag before cancelling the modal so that the following `OnPopupClosed`
+    /// does not also call `CancelProcessing`.
     /// </summary>
     async Task HidePopupCancel()
     {
+        if (currentState == StateMachineState.DownloadingProgramUpdateSetupExe)
+        {
+            await CancelProcessing();
+            return;
+        }
+
+        if (!TryBeginDismissal())
+        {
+            return;
+        }
+
         didOkOrCancel = true;
         await BlazoredModal.SafeCancelAsync();
     }
